The Seek_ methods on the pick order table drop the result of switching the active order. If the switch fails, the search still runs in whatever order happens to be active, and the caller gets a true or false that says nothing reliable about the requested key.

A seek whose order cannot be activated should not search at all. It should return false, and the caller should be able to find out which order was unavailable, so that this case is distinguishable from a missing record. Binding another table should forget any earlier failure. Seeks whose order switch succeeds must behave as they do now.

Each of the four Seek_ methods does two things in sequence: it calls SetOrderFast with the name of an order, then returns the result of SeekIgnoreNullValues with the matching key names and values. The second step only makes sense if the first one worked, and the header comment says as much when it notes that the seek depends on that order having just been set. Nothing in the methods enforces that dependency.

The cause is plain in Seek_PICKID, where a comment admits that the bool from SetOrderFast is ignored and that a failed switch is not reported separately. The other three ignore it in the same way without saying so. The information is there, since SetOrderFast_MODIFIED returns that same bool to its caller, but the seeks throw it away at the moment it matters most.

Take Seek_PICKID(1001) on a table where the STATUS order is active and the PICKID order cannot be activated. Today SetOrderFast("PICKID") gives false, the false is discarded, and SeekIgnoreNullValues("pickid", 1001) runs while STATUS is probably still the active order. I can't say from here whether the base then finds nothing, lands on an unrelated record or throws, and that uncertainty is the point: none of those outcomes answers whether pick 1001 exists.

With the new lines the same call stops after the failed switch. It returns false, SeekIgnoreNullValues is never reached, and FailedSeekOrder holds "PICKID". If the switch succeeds, FailedSeekOrder is null and the call goes on to the same SeekIgnoreNullValues("pickid", 1001) as before, with its result returned untouched.

Returning false alone would fix the wrong search but leave a second problem. A caller that reads false as "no such record" might go on to create one, when in truth the table only lacks a usable order. So I want the reason to be available as well, and the name of the order is the most useful form of it, because it tells whoever handles the failure what to repair. A plain flag would say less for the same effort.

I consider throwing when the switch fails, and decide against it. The Seek_ methods report through a bool today, and callers are probably written around that, with no handler for a new exception type. Changing the return type to some three-valued result would break every caller that puts a seek in a condition. Keeping the bool and adding a property beside it lets existing code compile as it stands, and code that cares about the difference can ask.

The switch and the bookkeeping belong in one private helper, SwitchOrderForSeek, because all four seeks need exactly the same steps and a seek that forgot to record the failure would be worse than none recording it. I keep the SeekIgnoreNullValues calls in the individual methods instead of folding them into the helper. Their key lists differ in length, Seek_STATUS passes two pairs where the others pass one, and forwarding them through an array would rest on how the base declares its parameters.

Inside the helper the order of steps matters. FailedSeekOrder is cleared before SetOrderFast is called, and the name is only stored once the switch has returned false. If SetOrderFast throws, the exception travels on as it does now, and the property does not keep the name from some earlier seek. A successful seek after a failed one also clears the name, so the property always describes the latest attempt.

Seek_STATUS deserves a separate look because of its optional second key. Seek_STATUS(2) sends ("status", 2, "created", null) today, and it still sends exactly that when the STATUS order is activated. The guard sits in front of the call and does not look at created at all. When the switch fails, both the one-argument and the two-argument form return false, with "STATUS" in the property.

SetDecorated has to change too. An instance can be built without a table and bound later, and the same method can also bind a different table to an instance already in use. A failure recorded on the first table says nothing about the second, so the name is reset after Set has returned. Resetting afterwards means that if Set throws, the recorded failure is still there.

One consequence is visible to callers and worth stating. When the switch fails, the seek no longer touches the position in the table, because no search takes place. Code that ignores the returned bool and reads columns straight away would therefore read from wherever the table stood after the failed switch. That code is already wrong today, since it would read whatever a search in the wrong order left behind, but the record it sees may differ. The other point is that the new property is public on a class whose public properties are otherwise mostly columns, like AKKOORD. If anything in the program lists the properties of typed tables by reflection, it would pick this one up, so that still has to be checked; the comment on the property says it is no column.

The whole change rests on SetOrderFast returning false only when the order did not become active. The existing comment in Seek_PICKID treats it that way, and the SetOrderFast_ wrappers hand the value out as a result, so I take that as the contract. It should still be confirmed against the base class, in particular that asking for an order that is already active gives true. If it gave false there, a second Seek_PICKID in a row would wrongly stop.

A test needs a table whose orders can be made to fail. For each of the four seeks it should pin that a failed switch returns false, runs no search and leaves the right order name in FailedSeekOrder, and that a working switch passes the same keys as now and leaves the property null. Beyond that I would cover two seeks in a row on the same order, a failure followed by a success, an ordinary miss that returns false with the property null, and a failure followed by SetDecorated, after which the property is null again.

@@ -2,9 +2,11 @@
  * Gives typed access to pick order records held in a decorated DbTable. Each property reads or
  * writes one named column through the base helpers, and the getter matches the column type:
  * FieldGetLI for long, FieldGetC for string, FieldGetI for int and FieldGetTS for DateTime. Each
- * Seek_ method first switches the active order by name, then calls SeekIgnoreNullValues with pairs
- * of key names and values, so the seek depends on that order having just been set. An instance can
- * be built without a table and bound to one later with SetDecorated.
+ * Seek_ method first switches the active order by name, and calls SeekIgnoreNullValues with pairs
+ * of key names and values only when that switch succeeds. When it fails, the seek returns false
+ * without searching and FailedSeekOrder holds the name of the order, so a missing order can be told
+ * from a missing record. An instance can be built without a table and bound to one later with
+ * SetDecorated, which also clears FailedSeekOrder.
  */
 using Pelvirel;
 using Pelvirel.Data.Common;
@@ -35,6 +37,9 @@
         public void SetDecorated(DbTable decorated)
         {
             Set(decorated);
+            // A failed order switch belongs to the table it happened on, so it is forgotten when
+            // another table is bound.
+            FailedSeekOrder = null;
         }
 
         #endregion
@@ -72,6 +77,18 @@
 
 
         /// <summary>
+        /// Name of the order that the latest Seek_ method could not switch to. It is null when that
+        /// switch succeeded, and when no seek has been made since the table was bound.
+        /// </summary>
+        /// <remarks>
+        /// This is not a column of the table. When a Seek_ method returns false, a null here means
+        /// that the search ran and did not succeed, and a name means that no search took place. The
+        /// SetOrderFast_ methods report through their own return value and leave this unchanged.
+        /// </remarks>
+        public string FailedSeekOrder { get; private set; }
+
+
+        /// <summary>
         /// Returns whatever the base SetOrderFast reports for the order named PICKID.
         /// </summary>
         public bool SetOrderFast_PICKID()
@@ -94,17 +111,42 @@
             return SetOrderFast("MODIFIED");
         }
 
+        /// <summary>
+        /// Switches the active order for a Seek_ method and keeps FailedSeekOrder in step with the
+        /// result. When this returns false the Seek_ method must not search, because its keys only
+        /// have a meaning in their own order.
+        /// </summary>
+        private bool SwitchOrderForSeek(string order)
+        {
+            // Cleared before the switch, so an exception from SetOrderFast does not leave the name
+            // of an earlier failure behind.
+            FailedSeekOrder = null;
+            if (SetOrderFast(order))
+            {
+                return true;
+            }
+
+            FailedSeekOrder = order;
+            return false;
+        }
+
         public bool Seek_PICKID(long pickid)
         {
-            // The bool from SetOrderFast is ignored here, so a failed order switch is not reported
-            // separately from the seek result.
-            SetOrderFast("PICKID");
+            if (!SwitchOrderForSeek("PICKID"))
+            {
+                return false;
+            }
+
             return SeekIgnoreNullValues("pickid", pickid);
         }
 
         public bool Seek_STATUS(int status, DateTime? created = null)
         {
-            SetOrderFast("STATUS");
+            if (!SwitchOrderForSeek("STATUS"))
+            {
+                return false;
+            }
+
             // created defaults to null and is passed on unchanged as the second key part; for
             // example, Seek_STATUS(2) sends ("status", 2, "created", null).
             return SeekIgnoreNullValues("status", status, "created", created);
@@ -112,13 +154,21 @@
 
         public bool Seek_CREATED(DateTime created)
         {
-            SetOrderFast("CREATED");
+            if (!SwitchOrderForSeek("CREATED"))
+            {
+                return false;
+            }
+
             return SeekIgnoreNullValues("created", created);
         }
 
         public bool Seek_MODIFIED(DateTime modified)
         {
-            SetOrderFast("MODIFIED");
+            if (!SwitchOrderForSeek("MODIFIED"))
+            {
+                return false;
+            }
+
             return SeekIgnoreNullValues("modified", modified);
         }
     }
